When the picker closes, the whole minigame starts to hide at the same moment as the dialog, so the player can lose the dialog partway through its exit. The character also keeps its voiceover state after the player has clicked, because nothing plays until the response arrives. On a wedge that is not the bonus wedge, the minigame should close and hide only once the dialog has finished hiding. The character should return to its default state as soon as the player clicks. What plays for the bonus wedge's response must stay as it is.

The response animation puts every step into one group created with `ParallelType.All`. For a wedge other than `_bonusWedgeId`, that group holds the `WaitState` on the dialog hide state, the "CloseSicBo" event, the change of `_rootId` to `_hideMinigameStateName`, and the character reset. Members of a parallel group start together, so the wait holds nothing back. It only affects when the group as a whole finishes.

That is the cause of the cut-off exit. The root is probably the parent of the dialog, so switching it to its hide state while the dialog is still leaving takes the dialog off the screen early. The close event has the same timing problem: whoever receives "CloseSicBo" can begin tearing the minigame down while the dialog is still moving.

The click side has a related gap. The intro's comment says that `TextId` 2 gives the character the voiceover pattern filled with 3, so the character is in a voiceover state when the player makes a choice. `BuildClickAnimation` then returns an `EmptyIntervalAction` of zero seconds. Within this builder, the character leaves the voiceover state only when the response animation runs, and the wait for that response can probably be noticeable. The player has already answered while the character is still asking.

For the close case I want two groups in series. The first holds the dialog hide wait and the character reset, and the second holds the close event and the root's hide state. The character reset belongs in the first group because it is part of the dialog's departure, and delaying it would only keep the character in its old state longer. The event and the root change stay together in the second group, since they start together today and I have no reason to separate them.

One alternative is to drop the parallel group altogether and run every step in series. That would order the dialog correctly, but it would also make the character wait for the dialog, and it would put the root change behind the event for no benefit. Another is a fixed delay before the close steps. The builder already waits on the hide state by name, and a hard-coded duration would drift as soon as somebody changed the dialog's animation.

The bonus case needs no such ordering. It dispatches "OneClickMiniGameBonusGiven" and never touches the root, so nothing in that branch hides the minigame around the dialog. The receiver may also rely on getting the event at the start of the response. I keep its three steps in one parallel group and in the same order: the wait, the event, then the character reset.

Because the two cases now have different shapes, I prefer a private method for each over conditions inside one builder chain. `BuildClickResponseAnimation` then formats the hide state once, compares `dto.WedgeId` with `_bonusWedgeId`, and delegates. The comparison itself does not change, so every wedge takes the same branch as before.

Take a hide pattern of "Hide{0}", a bonus wedge id of 5, and a click model with `TextId` 2 and `WedgeId` 3. Under the present lines, the wait on "Hide2", the "CloseSicBo" event, the root change and the character reset all start at once. Under the new lines, the wait on "Hide2" and the character reset start first, and the event and the root change start only when that first group has finished. With `WedgeId` 5 and the same `TextId`, both versions start the wait on "Hide2", the bonus event and the character reset together.

For the click, I replace the empty action with a short series that sends `_characterId` to `_chatacterDefaultState`, using the same `false` argument as the other `ChangeState` calls. `userChoice` still plays no part, so every choice gets the same animation. `TimeSpan` was what the `System` import served, so the import goes with it; `string.Format` goes through the language keyword and does not need it.

After that, the reset in the response is usually a repeat, but I keep it in both cases. A response could be played without a click animation before it, probably after a restore, and the character must still end in its default state. The cost is a second change to a state the character is probably already in. It is worth checking on screen that this does not visibly restart the default animation.

The main risk is in the new ordering. Today the close event goes out even if the dialog never reaches its hide state, whereas the new sequence would hold the event back. `WaitState` already sits in a `ParallelType.All` group, so a hide state that never completes probably keeps the present response from finishing as well. What still has to be checked is that the dialog's hide does not depend on somebody receiving "CloseSicBo" first, because the sequence would then stall. The app's registration constructs this builder with a `RouletteDialogConfigurationDto`, so that dialog is the one to try.

A close response can now last longer than before, since the root's hide starts after the dialog's instead of alongside it. That extra time is the purpose of the change, but any code that assumes a fixed length for the response would notice it. The public method signatures stay as they are, and both events still carry `dto.SkuId`, so callers need no adjustment.

Tests should pin down the order rather than only the presence of the steps. With fake action factories, a non-bonus response should show no "CloseSicBo" event and no root change until the hide wait completes, and then both. A bonus response should dispatch its event while the wait is still pending and should never change the root. A click should send the character to its default state, and both responses should do so as well. The comments that describe a single parallel group and an empty click action need to be rewritten to match, because they would otherwise be false.

@@ -1,12 +1,12 @@
 /*
  * Builds the animations for a dialog-style bonus picker from state names and ids read from a
  * configuration. Start and restore both play the same intro, which shows the dialog state for the
- * text id and the character voiceover state for the next number. The click animation is an empty
- * zero-length action. The response animation waits on the dialog hide state and, in the same
- * parallel group, either dispatches a bonus event or closes and hides the minigame, resetting the
+ * text id and the character voiceover state for the next number. The click animation returns the
+ * character to its default state. The response animation waits on the dialog hide state. A bonus
+ * wedge dispatches the bonus event in the same parallel group as that wait, while any other wedge
+ * closes and hides the minigame in a second group, after the wait. The response resets the
  * character in both cases.
  */
-using System;
 using Monosyne.Actions.Interval;
 using OneClickMiniGame.MiniGameContainers.Common.CasinoBonusDialogMinigameContainer.Configuration;
 using OneClickMiniGame.MiniGameContainers.Common.CasinoBonusDialogMinigameContainer.Model;
@@ -60,17 +60,21 @@
         }
 
         /// <summary>
-        /// Returns a zero-second empty action, so nothing plays at click time from this builder.
+        /// Returns the character to its default state, so the voiceover state does not last until
+        /// the response arrives. The animation is the same for every choice.
         /// </summary>
         public AbstractIntervalAction BuildClickAnimation(UserActionResult userChoice, IActionFactoryContainer actionFactoryContainer)
         {
-            return new EmptyIntervalAction((float)TimeSpan.FromSeconds(0).TotalSeconds);
+            return AnimationBuilder.CreateSeries(actionFactoryContainer)
+                .State.ChangeState(_characterId, _chatacterDefaultState, false)
+                .Build();
         }
 
         /// <summary>
         /// Both patterns are format strings with a {0} slot. With TextId 2, the dialog gets the
         /// show pattern filled with 2 and the character gets the voiceover pattern filled with 3.
-        /// The two state changes run in series, with the dialog first.
+        /// The two state changes run in series, with the dialog first. In this builder, the click
+        /// and response animations take the character out of the voiceover state again.
         /// </summary>
         private AbstractIntervalAction BuildIntroAnimation(CasinoBonusPickerStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
@@ -85,38 +89,65 @@
         }
 
         /// <summary>
-        /// All steps sit in one parallel group with ParallelType.All, so the dialog hide wait, the
-        /// event and the character reset start together rather than in order.
+        /// Picks the response for the wedge. The bonus response runs in one parallel group, while
+        /// the close response leaves the minigame only after the dialog hide wait has finished.
         /// </summary>
         public AbstractIntervalAction BuildClickResponseAnimation(CasinoBonusPickerClickModel dto, IActionFactoryContainer actionFactoryContainer)
         {
-            var animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer)
-                .Group.Parallel(ParallelType.All);
-
             var dialogHideState = string.Format(_dialogHideStatePattern, dto.TextId);
-            animationBuilder
-                .State
-                .WaitState(_dialogId, dialogHideState);
 
             // Matching the configured bonus wedge only dispatches the bonus event. Any other wedge
             // dispatches the close event and switches the root to the hide state, and both events
             // carry the SKU id from the click model.
             if (dto.WedgeId == _bonusWedgeId)
             {
-                animationBuilder.Event.DispatchEvent("OneClickMiniGameBonusGiven", dto.SkuId);
+                return BuildBonusResponse(dto, dialogHideState, actionFactoryContainer);
             }
-            else
-            {
-                animationBuilder.Event.DispatchEvent("CloseSicBo", dto.SkuId);
-                animationBuilder.State.ChangeState(_rootId, _hideMinigameStateName, false);
-            }
-            
-            // Runs on both branches, returning the character to its default state.
+
+            return BuildCloseResponse(dto, dialogHideState, actionFactoryContainer);
+        }
+
+        /// <summary>
+        /// The dialog hide wait, the bonus event and the character reset share one parallel group,
+        /// so they start together. The root keeps its state.
+        /// </summary>
+        private AbstractIntervalAction BuildBonusResponse(CasinoBonusPickerClickModel dto, string dialogHideState, IActionFactoryContainer actionFactoryContainer)
+        {
+            var animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer)
+                .Group.Parallel(ParallelType.All);
+
+            animationBuilder.State.WaitState(_dialogId, dialogHideState);
+            animationBuilder.Event.DispatchEvent("OneClickMiniGameBonusGiven", dto.SkuId);
             animationBuilder.State.ChangeState(_characterId, _chatacterDefaultState, false);
 
             return animationBuilder
                 .Group.End()
                 .Build();
         }
+
+        /// <summary>
+        /// Two parallel groups run in series. The first waits for the dialog to hide and resets the
+        /// character, and the second dispatches the close event and hides the root.
+        /// </summary>
+        private AbstractIntervalAction BuildCloseResponse(CasinoBonusPickerClickModel dto, string dialogHideState, IActionFactoryContainer actionFactoryContainer)
+        {
+            var dialogGroup = AnimationBuilder.CreateSeries(actionFactoryContainer)
+                .Group.Parallel(ParallelType.All);
+
+            dialogGroup.State.WaitState(_dialogId, dialogHideState);
+            dialogGroup.State.ChangeState(_characterId, _chatacterDefaultState, false);
+
+            // Hiding the root any earlier would cut off the dialog's own hide animation.
+            var closeGroup = dialogGroup
+                .Group.End()
+                .Group.Parallel(ParallelType.All);
+
+            closeGroup.Event.DispatchEvent("CloseSicBo", dto.SkuId);
+            closeGroup.State.ChangeState(_rootId, _hideMinigameStateName, false);
+
+            return closeGroup
+                .Group.End()
+                .Build();
+        }
     }
 }
